Hiding the tree lines through a format style means assigning LineStyle.None, and that overwrites the style the lines had. Anyone who offers a "show lines" switch has to remember the old value separately.

Add a boolean ShowLines property that hides the lines and later brings them back as they were. The style to return to should be readable and settable as VisibleLineStyle, which rejects None. It should survive cloning and designer save and reload, and go back to Dot on Reset. The property grid should keep the related rows in step. Existing LineStyle behaviour and change notifications must stay unchanged.

The format style keeps a single line style field, and its None value does two jobs. It says that no lines are wanted, and it takes the place of whatever style was there before. The LineStyle setter compares the incoming value with the field, stores it when it differs and raises the style change. Once None is stored, nothing in the object knows what the lines looked like a moment earlier.

That matters as soon as lines are something a user turns on and off. Suppose a style uses some drawn line style S other than Dot. Assigning LineStyle.None and then wanting the lines back leaves the caller with None and no way to ask for S. The caller has to keep a copy outside, and to keep it right whenever somebody else assigns LineStyle. The style object already sees every such assignment, so it is the natural place to remember the value.

I want a second field beside the first, holding the last style that was actually drawn. The LineStyle setter updates it whenever the new value is not None and leaves it alone when it is. This gives a simple rule to lean on: while lines are shown, the two fields are equal; they can differ only while the line style is None. Most of the remaining decisions follow from that rule.

ShowLines then needs no state of its own. Its getter reports whether the line style differs from None, and its setter assigns either the remembered style or None through the LineStyle property. Going through that property means one notification for a real change and none for a repeat. Setting ShowLines to true on a style that already shows lines assigns the value it already has, so it falls out at the existing comparison.

A separate boolean field combined with LineStyle would be the obvious alternative, and I reject it. Code elsewhere in the tree reads LineStyle directly: it switches on it and tests it against LineStyle.None. With an independent flag, LineStyle could still say Dot while lines are meant to be hidden, and each of those readers would need to learn about the flag. Keeping None as the one signal for hidden lines means they go on getting what they get today.

Following S through the new code shows the difference. LineStyle is S, so the remembered style is S as well. ShowLines set to false makes LineStyle None and raises one change; the remembered style stays S. ShowLines set to true makes LineStyle S again and raises one more. A fresh object starts at Dot in both fields, so hiding and showing there returns Dot. Someone who hides the lines the old way, by assigning LineStyle.None, can also bring them back with ShowLines.

The remembered value has to be reachable from outside for one practical reason: the designer. If a form is saved while its lines are hidden, the stored line style is None, and after loading the object would fall back to Dot. So I expose VisibleLineStyle and have it serialised when the lines are hidden and the value is not Dot. When lines are shown, LineStyle already carries the same value and writing it twice would be noise. ShowLines itself is hidden from serialisation because it is fully derived from LineStyle.

The order in which saved values are assigned should not matter, and it does not. If LineStyle becomes None first, the later VisibleLineStyle assignment simply stores S. If VisibleLineStyle comes first, the fresh object still shows lines, so S goes through LineStyle and lands in both fields; the following None changes only the drawn one. Both routes end with None and S. Assigning VisibleLineStyle while lines are hidden raises no change, since nothing that is drawn differs. None is refused there with an ArgumentException, because otherwise ShowLines set to true could leave the lines hidden.

Three existing members are touched by the extra field. Clone copies LineStyle through the setter, which passes on the remembered style only when lines are shown, so a clone of a hidden style would come back as Dot; it has to copy the field explicitly. Reset must put the field back to Dot along with the line style, writing it directly as it does for the other. IsStyleChanged needs no new test: a differing remembered style implies a line style of None, and None already differs from Dot. I want the comment there to say so, since the omission could look like an oversight.

In the property grid, changing any one of the three properties can alter the others, so each asks for a refresh of all rows. ShowLines has a true default, and VisibleLineStyle gets its own reset to Dot. I notice that the default on LineStyle is given as the text "LineStyle.Dot" rather than the enum value, so it never equals the actual value. That affects how the designer treats Dot and is a separate matter, which I leave as it is.

One limit deserves care. When the tree lays one format style over another, it checks the incoming style for LineStyle.None, and probably skips copying the line style in that case. Setting ShowLines to false therefore has exactly the effect that assigning LineStyle.None has today, no more. Whether that hides lines in every combination of styles still has to be checked in the tree itself, and it is not something the style object can decide.

Tests belong next to the ones that already construct a TreeViewFormatStyle. They should pin down hiding and showing with a style other than Dot, the number of notifications for real and repeated assignments, and a clone taken while hidden that shows the right style afterwards. They should also cover Reset after hiding, the refusal of None by VisibleLineStyle with the previous value kept, and both assignment orders of LineStyle and VisibleLineStyle. A last check is that a fresh style still reports itself unchanged and shows its lines.

@@ -36,6 +36,8 @@
       obj.TextAlign = this.TextAlign;
       obj.TextRendering = this.TextRendering;
       obj.LineStyle = _lineStyle;
+      // The LineStyle setter does not pass on the kept style while the lines are hidden.
+      obj._visibleLineStyle = _visibleLineStyle;
 
       return obj;
     }
@@ -46,7 +48,8 @@
     public override bool IsStyleChanged()
     {
       // Dot is the only default this class adds to the base test. It must match Reset and the
-      // field initialiser.
+      // field initialiser. VisibleLineStyle needs no test of its own: it can differ from the line
+      // style only while that is None, which already counts as a change.
       return base.IsStyleChanged() || _lineStyle != LineStyle.Dot;
     }
 
@@ -64,12 +67,15 @@
       TextRendering = TextRenderingHint.SystemDefault;
 
       _lineStyle = LineStyle.Dot;
+      // The kept style follows, so that hiding and showing the lines after a reset gives Dot.
+      _visibleLineStyle = LineStyle.Dot;
     }
 
     /// <summary>
-    /// Gets or sets the line drawing style.
+    /// Gets or sets the line drawing style. None hides the lines and keeps VisibleLineStyle.
     /// </summary>
     [DefaultValue("LineStyle.Dot")]
+    [RefreshProperties(RefreshProperties.All)]
     public LineStyle LineStyle
     {
       get { return _lineStyle; }
@@ -79,15 +85,76 @@
         if (_lineStyle != value)
         {
           _lineStyle = value;
+          // None only hides the lines. The last drawn style is kept for ShowLines.
+          if (value != LineStyle.None)
+            _visibleLineStyle = value;
+
           OnStyleChanged(new StyleEventArgs(this));
         }
       }
     }
 
     /// <summary>
+    /// Gets or sets whether the lines are shown. Showing them again restores VisibleLineStyle.
+    /// </summary>
+    [DefaultValue(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool ShowLines
+    {
+      get { return _lineStyle != LineStyle.None; }
+      set
+      {
+        // The LineStyle setter raises the event, and only when the line style really changes.
+        LineStyle = value ? _visibleLineStyle : LineStyle.None;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the line style that is used while the lines are shown. It cannot be None.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    public LineStyle VisibleLineStyle
+    {
+      get { return _visibleLineStyle; }
+      set
+      {
+        if (value == LineStyle.None)
+          throw new ArgumentException("The visible line style cannot be None.", "value");
+
+        // While the lines are hidden nothing drawn changes, so no event is raised.
+        if (ShowLines)
+          LineStyle = value;
+        else
+          _visibleLineStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// Used by the designer. While the lines are shown, LineStyle already stores the same value.
+    /// </summary>
+    private bool ShouldSerializeVisibleLineStyle()
+    {
+      return !ShowLines && _visibleLineStyle != LineStyle.Dot;
+    }
+
+    /// <summary>
+    /// Used by the property grid to restore the default value.
+    /// </summary>
+    private void ResetVisibleLineStyle()
+    {
+      VisibleLineStyle = LineStyle.Dot;
+    }
+
+    /// <summary>
     /// Dot is the starting value and must match Reset and IsStyleChanged.
     /// </summary>
     LineStyle _lineStyle = LineStyle.Dot;
+
+    /// <summary>
+    /// The last line style other than None. Equals _lineStyle while the lines are shown.
+    /// </summary>
+    LineStyle _visibleLineStyle = LineStyle.Dot;
   }
 
   /// <summary>
